When a registration session is updated, the new stream items and names simply replace the old ones. Whoever carries out the registration then cannot tell which names are new, which have gone, or whether the names that stayed need registering again under a new configuration. The only safe response is to redo everything.

Let the session report what is outstanding since its owner last confirmed the registration as carried out: names to add, names to drop, and whether a configuration was supplied. Several updates before a confirmation should add up correctly. Existing members and update calls must behave as they do today.

The session is the record of what a decimated stream wants registered. Today its update method assigns the incoming list of items and the incoming list of names to two properties, and the previous values are gone at that moment. The overload that also takes a configuration assigns that first and then delegates. Nothing remembers what was in force before.

That matters to the side that talks to the data source. Suppose the names are A and B and an update supplies B and C. Under the present lines, RegistrationNames becomes B and C and that is all the session can say. That A should be dropped and C requested, while B can be left alone, is knowledge the session had and threw away. The owner either keeps its own parallel bookkeeping per session or tears everything down and starts again.

The obvious small step is to compute the difference inside the update method and keep it until the next one. I decide against it because it only describes the most recent update. If A and B are registered, and updates to B and C and then to B and D arrive before anyone acts, a last-update difference says add D, drop C. But C was never registered, and A is never dropped. The right baseline is not the previous list but the last registration that was actually carried out, and only the owner knows when that happens.

So the session gets an explicit confirmation call, and the outstanding changes are always the current names compared with the confirmed ones. In the sequence above, with A and B confirmed, the two updates leave D to add and A to remove, and C appears in neither. After confirmation both answers are empty. An update that returns to the confirmed names before anything was done also leaves nothing to do, which is correct.

The baseline has to be a copy. The existing comment in the update method says the lists are stored as given, so later changes made by the caller show through the session. If I kept a reference to that same list as the baseline, a caller adding a name in place would alter both sides of the comparison and the change would vanish. With a private copy, and with the differences computed when they are read, an in-place addition is reported like any other. The price is a set comparison on each read, which is modest for lists of stream names. The comment gains a few words to say that such changes count as outstanding.

Configuration is a separate question, because new settings affect names that stay as well as names that arrive. I keep a flag that the configuration overload sets and the confirmation clears. I consider setting it only when the supplied object differs from the current one, but DecimatedStreamConfiguration can be altered in place: the simulated service assigns its StreamItems through the session, for instance. An unchanged reference therefore proves nothing about unchanged settings. Treating every supplied configuration as a change may cause an unnecessary re-registration, but never a missed one. A setting altered directly on the configuration, without going through the overload, is not detected, and the property's description should say that it concerns updates.

A session that has only been constructed needs care, since its names are null until the first update. I treat null as no names for the purpose of comparison, while RegistrationNames itself goes on returning null as before. A new session thus has nothing outstanding. Its initial configuration does not raise the flag either: every name in the first update is reported as added, and there are no kept names for a configuration to affect. The constructor comment is the natural place to record this.

Unregistration falls out without special handling. The simulated service clears a session by updating it with two empty lists. With A and B confirmed, that yields nothing to add and both A and B to remove, and confirming afterwards leaves a clean, empty baseline. If the session was never confirmed, nothing is reported for removal, which matches the fact that nobody said it was registered.

Comparison is by name, with ordinary string equality, so case matters. Duplicates collapse: going from A listed twice to A listed once is no change, and a new name listed twice is reported once. A change of order alone is not reported either. I think that is right for deciding what to request, though if some data source pairs results with names by position, that would still have to be checked before it relies on this. Replacing an item specification while keeping its name also goes unreported, so the descriptions state that only names are compared.

There is one trap in using the confirmation. An update that slips in between reading the outstanding changes and confirming them would be confirmed without having been acted on. The members touched here take no lock, and adding one inside the class would not help, since the gap lies between two separate calls by the owner. I prefer to state the obligation on the method itself, so that an owner that awaits a server in the middle knows it must hold back updates meanwhile.

Compatibility is simple. Both update signatures stay, the lists are still assigned by reference, and the configuration is still replaced before the items. Callers that never confirm merely accumulate an outstanding state that they do not read. The only visible difference is the new members, and System.Linq supplies the set operations, so nothing outside the standard library comes in.

Tests should pin down the baseline rule above all: confirm A and B, update twice, and check that the intermediate name never appears. Others should cover a list changed in place after confirmation, an update with empty lists, a fresh session with null names reporting nothing, and an update passing the same configuration instance, which must raise the flag until it is confirmed. A last one should check that the update without a configuration leaves that flag alone, including when it is already raised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DataValues;
 using NationalInstruments.Hmi.Core.Controls.Models;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class DecimatedStreamRegistrationSession
     {
+        // The names that were last confirmed as registered. This is always a private copy, because
+        // RegistrationNames is the caller's own list and may be changed in place.
+        private List<string> _confirmedNames = new List<string>();
+
         /// <summary>
         /// Creates a new registration session.
         /// </summary>
@@ -16,7 +21,8 @@
         /// <param name="configuration">Configuration for the session.</param>
         public DecimatedStreamRegistrationSession(int sessionId, DecimatedStreamConfiguration configuration)
         {
-            // StreamItems and RegistrationNames stay null until UpdateRegistration is called.
+            // StreamItems and RegistrationNames stay null until UpdateRegistration is called. Until
+            // then the session counts as having no names, and no change is outstanding.
             SessionId = sessionId;
             Configuration = configuration;
         }
@@ -47,6 +53,9 @@
             // The configuration is replaced before the items, so every forwarding property already
             // reflects the new settings when the lists change.
             Configuration = configuration;
+            // The same instance may have been altered in place, so every supplied configuration
+            // counts as a change, not only a different reference.
+            IsConfigurationOutstanding = true;
             UpdateRegistration(streamItems, registrationNames);
         }
 
@@ -58,9 +67,24 @@
         public void UpdateRegistration(IList<IStreamItemSpecification> streamItems, List<string> registrationNames)
         {
             // The lists are stored as given, not copied, so later changes made by the caller are
-            // visible through the session. The configuration's own StreamItems is left unchanged.
+            // visible through the session and count as outstanding. The configuration's own
+            // StreamItems is left unchanged.
             StreamItems = streamItems;
             RegistrationNames = registrationNames;
+        }
+
+        /// <summary>
+        /// Confirms that the current registration has been carried out. Later changes are reported
+        /// relative to it.
+        /// </summary>
+        /// <remarks>
+        /// An update that arrives between reading the outstanding changes and this call is confirmed
+        /// along with them, so the owner of the session must hold back updates between the two steps.
+        /// </remarks>
+        public void ConfirmRegistration()
+        {
+            _confirmedNames = CurrentNames.ToList();
+            IsConfigurationOutstanding = false;
         }
 
         /// <summary>
@@ -95,6 +119,38 @@
         public List<string> RegistrationNames { get; private set; }
 
         /// <summary>
+        /// Gets the names that have to be registered because they were not part of the last
+        /// confirmed registration. Only names are compared, and each is listed once.
+        /// </summary>
+        public IReadOnlyList<string> AddedRegistrationNames => CurrentNames.Except(_confirmedNames).ToList();
+
+        /// <summary>
+        /// Gets the names that have to be unregistered because they were part of the last
+        /// confirmed registration but are no longer wanted. Only names are compared, and each is
+        /// listed once.
+        /// </summary>
+        public IReadOnlyList<string> RemovedRegistrationNames => _confirmedNames.Except(CurrentNames).ToList();
+
+        /// <summary>
+        /// Gets whether an update has supplied a configuration since the last confirmed registration.
+        /// If so, names that were kept have to be registered again too.
+        /// </summary>
+        public bool IsConfigurationOutstanding { get; private set; }
+
+        /// <summary>
+        /// Gets whether anything has to be done to bring the last confirmed registration up to date.
+        /// </summary>
+        public bool HasOutstandingChanges =>
+            IsConfigurationOutstanding ||
+            AddedRegistrationNames.Count > 0 ||
+            RemovedRegistrationNames.Count > 0;
+
+        /// <summary>
+        /// Gets the registration names for comparison, which are empty before the first update.
+        /// </summary>
+        private IEnumerable<string> CurrentNames => RegistrationNames ?? Enumerable.Empty<string>();
+
+        /// <summary>
         /// Gets a callback that's used to buffer decimated data.
         /// </summary>
         public System.Action<IStreamPacket> Callback => Configuration.Callback;
